When mail save parameters are initialised with bInit, the four notification flags (disposition, delivery failure, delivery success, delivery delay) are taken from the target folder, and whatever the caller chose before is silently lost. A caller who needs a delivery receipt for one particular mail must therefore set the flag only after initialisation, and again after every later one. Let a caller fix any of these notifications on or off for a mail so that the choice survives initialisation in either order, and allow that choice to be withdrawn. Callers who make no such choice must get the folder's settings as today.

SaveMailParams carries four public booleans for notifications: bDispositionNotification, bDeliveryNotificationOnFailure, bDeliveryNotificationOnSuccess and bDeliveryNotificationDelay. All of them start as false. bInit hands them by ref to MailTools.mGetDeliveryNotificationOptions together with the folder ID, so after bInit they hold what the folder prescribes.

The comment above that call already admits the awkward part: earlier values are overwritten, so bInit has to come before any setting by hand. That is a rule about call order which nothing enforces. If a caller gets it wrong there is no error, only a mail that goes out without the receipt somebody wanted, or with one nobody wanted.

The cause is that one boolean has to play two roles. It is the effective value used for saving, and it is also the only place where a caller can express a wish. A plain false cannot say whether it means "nobody decided" or "deliberately off", so bInit has no way to respect a deliberate choice even if it tried.

Take a folder that prescribes failure notices only. A caller sets bDeliveryNotificationOnSuccess to true and then calls bInit with that folder. At present the flags end as disposition false, failure true, success false, delay false, and the wish for a success notice is gone. With the wish remembered separately, the caller forces the success notification on, bInit reads the folder and gets the same four values, and then the forced one is put back: success ends as true, while failure keeps the folder's true.

The opposite direction matters just as much. For a folder that prescribes failure notices, a caller may want none for one particular mail. If failure is forced off before bInit, the folder read yields true and the remembered choice turns it back to false. This is why I need to remember both which notifications are decided and what was decided; a single set of "switch these on" bits would cover only half the need.

I represent the four notifications as a flags enum, wfEnumMailNotification, with the values 1, 2, 4 and 8 and a zero member. Two private fields hold the state: lForcedNotifications says which ones are decided, lForcedNotificationValues says which of those are on. Forcing success on gives 4 and 4; also forcing failure off gives 6 and 4. The prefix follows the existing mail enums such as wfEnumMailPermission.

One alternative is a single switch telling bInit to leave the flags alone. It is smaller, but all or nothing: a caller who cares about the success notice would lose the folder's decision on the other three, which is the information bInit exists to fetch. Four nullable booleans beside the existing ones would also carry the three states, but a value assigned there after bInit would have no effect unless something copied it over, so the order problem would merely turn round.

Turning the four flags into properties that remember their assignments is not an option either. They are passed by ref in bInit, which C# does not allow for properties, and other code reads and assigns them directly: the saving code copies them into the outgoing mail, and one caller fills them from its own arguments. They therefore stay public fields with the same names and the same defaults.

So the choice goes through a method, mForceNotification, which takes one or more notifications and a boolean. It records the decision and writes the matching flags immediately. The immediate write is what makes the order irrelevant: called before bInit, the decision is restored by bInit; called after it, or on an object that never goes through bInit, the flag is already right when the mail is saved. The saving code needs no knowledge of the new state, because it keeps reading the same booleans.

One detail deserves care. When a choice is made, only the notifications named in that call should be written, not every one decided so far. Suppose success is forced on, the caller then assigns false to bDeliveryNotificationOnSuccess directly, and afterwards forces the delay notice on. Rewriting everything would flip success back to true as a side effect of a call about delay. The shared helper therefore takes the set to apply: the force method passes its own argument, and bInit passes the complete decided set.

Withdrawing a choice is worth having because a parameter object can be initialised more than once, for example for a second folder. mReleaseNotification clears the bits in both fields and leaves the current flag as it is until the next bInit. I cannot restore the folder's value at that moment, since the method has neither a ClientInfo nor a reason to query the folder again, and guessing false would be wrong for a folder that prescribes the notice. The comment on the method has to say so.

For everyone who never forces anything, both fields stay at the zero member, the helper matches none of the four notifications, and bInit leaves exactly what the folder read produced. Its signature and its return value of true are untouched. Direct assignments also behave as before: after bInit they stick, before it they are lost. The comment in bInit has to be reworded, because setting by hand is no longer the only way, yet the old caution still holds for plain assignments.

The template and order parameter sets could plausibly offer the same choice, but they would only carry it; the code that sends from them would have to pass it on, and that is a separate step. I keep this to SaveMailParams, where the overwriting happens and where the remedy is complete in itself. Whether any code copies a SaveMailParams field by field still has to be checked, as private state would not travel with such a copy, although the effective flags would.

A test should use a folder with known options and pin down these points: without a choice the four flags equal the folder's; a notification forced on or off before bInit keeps that value while the others follow the folder; forcing after bInit takes effect at once; two notifications combined in one call are both honoured; the last call wins when the same one is forced twice with different values; and after a release the next bInit brings the folder's value back. The case of the direct assignment followed by forcing a different notification belongs there too, since it is the easiest one to break later.

@@ -1,5 +1,31 @@
 namespace dorrador.BusinessTasks.Base.MailTools
 {
+    /// <summary>
+    /// Notifications of a mail which can be forced on or off, whatever the target folder says.
+    /// The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum wfEnumMailNotification
+    {
+        wfEnumMailNotificationNone = 0,
+        /// <summary>
+        /// belongs to bDispositionNotification
+        /// </summary>
+        wfEnumMailNotificationDisposition = 1,
+        /// <summary>
+        /// belongs to bDeliveryNotificationOnFailure
+        /// </summary>
+        wfEnumMailNotificationOnFailure = 2,
+        /// <summary>
+        /// belongs to bDeliveryNotificationOnSuccess
+        /// </summary>
+        wfEnumMailNotificationOnSuccess = 4,
+        /// <summary>
+        /// belongs to bDeliveryNotificationDelay
+        /// </summary>
+        wfEnumMailNotificationDelay = 8
+    }
+
     /// <summary>
     /// Parameter set for sending a mail built from a template.
     /// </summary>
@@ -92,12 +118,14 @@
 
     /// <summary>
     /// Parameter set passed to gbSaveMail, covering the mail itself, contact data, permissions and
-    /// delivery notifications.
+    /// delivery notifications. The notifications come from the folder unless they are forced with
+    /// mForceNotification.
     /// </summary>
     public class SaveMailParams
     {
         /// <summary>
-        /// init saving params with mail
+        /// init saving params with mail; the notification flags are read from the folder, except
+        /// for those forced with mForceNotification
         /// </summary>
         public bool bInit(dorrador.Sys.Data.ClientInfo oClientInfo, int lMailID, int lFolderID, string sFrom, string sTo, string sSubject, string sContent, bool bSend)
         {
@@ -108,9 +136,10 @@
             this.sSubject = sSubject;
             this.sContent = sContent;
             this.bSend = bSend;
-            // The notification flags are taken from the target folder, overwriting any earlier
-            // values, so call this before setting them by hand.
+            // The notification flags are taken from the target folder, overwriting any values
+            // assigned directly before. Forced notifications are put back afterwards.
             MailTools.mGetDeliveryNotificationOptions(oClientInfo, lFolderID, ref this.bDispositionNotification, ref this.bDeliveryNotificationOnFailure, ref this.bDeliveryNotificationOnSuccess, ref this.bDeliveryNotificationDelay); 
+            this.mApplyForcedNotifications(this.lForcedNotifications);
             return true;
         }
         //##########################################################
@@ -142,10 +171,17 @@
         public dorrador.Sys.Email.wfEnumMailPermission lMailPermission = dorrador.Sys.Email.wfEnumMailPermission.wfEnumMailPermissionGroup;  // Berechtigung
         public string sMailPermissionGroups = "";     // Berechtigungsgruppe 
         public int lSalesProject = 0;      // wenn es ein LeadCon ist, soll für den kontakt eine ProjektID bevorzugt werden. 
+        /// <summary>
+        /// The four notification flags used for saving. A value assigned here before bInit is
+        /// replaced by the one of the folder; use mForceNotification to keep it.
+        /// </summary>
         public bool bDispositionNotification = false;
         public bool bDeliveryNotificationOnFailure = false;
         public bool bDeliveryNotificationOnSuccess = false;
         public bool bDeliveryNotificationDelay = false;
+        // which notifications are forced, and which of those are forced on
+        private wfEnumMailNotification lForcedNotifications = wfEnumMailNotification.wfEnumMailNotificationNone;
+        private wfEnumMailNotification lForcedNotificationValues = wfEnumMailNotification.wfEnumMailNotificationNone;
         public int lAnswerMode = 0;         // Memo falls AntwortMail
         public int lAnswerMailID = 0;       // MailID der Antwort
         public string sMailType = "";       // Mailtyp
@@ -156,5 +192,46 @@
         public string sFromAdd = "";       // Simulierter Absender
         public dorrador.Sys.Tools.DynamicObject oDynParams = null;
         public int lContactOpportunityID = 0;
+
+        /// <summary>
+        /// Forces one or more notifications on or off for this mail. The flags change at once and
+        /// keep the forced value when bInit reads the options of the folder.
+        /// </summary>
+        public void mForceNotification(wfEnumMailNotification lNotifications, bool bValue)
+        {
+            this.lForcedNotifications |= lNotifications;
+            if(bValue) {
+                this.lForcedNotificationValues |= lNotifications;
+            } else {
+                this.lForcedNotificationValues &= ~lNotifications;
+            }
+            // only the given ones, so that other flags assigned directly are not touched
+            this.mApplyForcedNotifications(lNotifications);
+        }
+
+        /// <summary>
+        /// Withdraws forced notifications. The flags keep their current value until the next bInit
+        /// takes them from the folder again.
+        /// </summary>
+        public void mReleaseNotification(wfEnumMailNotification lNotifications)
+        {
+            this.lForcedNotifications &= ~lNotifications;
+            this.lForcedNotificationValues &= ~lNotifications;
+        }
+
+        private void mApplyForcedNotifications(wfEnumMailNotification lNotifications)
+        {
+            mApplyForcedNotification(lNotifications, wfEnumMailNotification.wfEnumMailNotificationDisposition, ref this.bDispositionNotification);
+            mApplyForcedNotification(lNotifications, wfEnumMailNotification.wfEnumMailNotificationOnFailure, ref this.bDeliveryNotificationOnFailure);
+            mApplyForcedNotification(lNotifications, wfEnumMailNotification.wfEnumMailNotificationOnSuccess, ref this.bDeliveryNotificationOnSuccess);
+            mApplyForcedNotification(lNotifications, wfEnumMailNotification.wfEnumMailNotificationDelay, ref this.bDeliveryNotificationDelay);
+        }
+
+        private void mApplyForcedNotification(wfEnumMailNotification lNotifications, wfEnumMailNotification lNotification, ref bool bFlag)
+        {
+            if((lNotifications & lNotification) != 0) {
+                bFlag = (this.lForcedNotificationValues & lNotification) != 0;
+            }
+        }
     }
 }
